A Compressor lets its owner choose a compression level, but it never tells what that choice achieves. The plain size and packed size of each message are both known inside it and then forgotten, so the owner has to keep its own tally around every call. Please let a Compressor report, separately for sending and receiving, how many plain bytes and how many compressed bytes have passed through since it was created, plus the proportion between them. An instance that has moved nothing should report a proportion of one. The compressed output and inflated data must not change.

I start from what an owner can learn today. SetCompressionLevel stores a number, and the comment on the field says it is read only when the deflate stream is first built. After that, Compress hands back a byte array and that is all the owner gets. FileTransferServer derives the level from a value of its own, calls Compress with the number of bytes it has read, and calls Decompress on whole arrays. Nothing in the class says afterwards whether the chosen level was worth its processor time.

The information is already there at the right moment. At the end of Compress, length is the size of the message taken in and result.Length is the size of what goes out, after the sync flush and after the buffer has been emptied. On the other side, the inflate entry point has the length of the arriving chunk, and ReadInflated gets the count of inflated bytes from the reader. Each of these is used at most once and then dropped, so the need is only to add them up.

I could leave the tally to the callers, since they hold the arrays. That puts two additions around every Compress or Decompress call, and anyone who reads through ReadInflated directly has to treat its return value with care. The compressor is the one place every byte passes through in both forms, so keeping the totals there means they are right for every caller. I also do not want to ask ZlibStream or InflateReader for totals of their own: they may well have some, but I would have to check what those include, while the four numbers here need no new knowledge of either class.

I keep the directions apart. Sent data and received data are compressed by different ends, probably at different levels, so a single combined figure would say little about the level set here. That gives four long fields: plain and packed bytes on the deflate side, packed and plain bytes on the inflate side. They are long because a file transfer can easily move more than an int can count, and one overflow would make both the total and the proportion nonsense.

On the deflate side I add to the totals after the buffer is emptied, just before the result is returned. If anything earlier in that method throws, neither figure moves, so the pair always describes messages that really came back to the caller. Suppose a first message of 1000 bytes comes back as 250. Today the caller receives the 250-byte array and the compressor remembers neither size. With the change the caller receives the same array, the totals stand at 1000 and 250, and the proportion is 0.25.

An empty message is worth thinking about. The sync flush may still produce a few bytes for it, and those do go out, so they belong in the packed total. If the empty message follows the one above and comes back as 5 bytes, the totals become 1000 and 255 and the proportion 0.255. If it is the very first message, the plain total is zero while the packed total is not, and a bare division would give infinity. I therefore return 1 whenever the plain total is zero, which also covers an instance that has moved nothing at all.

On the inflate side the packed bytes are counted as they arrive, before the branch that tells a first chunk from a later one. One statement then serves both cases, and there is no second copy to forget. The price is that a chunk which fails while being taken over is still counted. I accept that, because the figure means bytes handed in, and a stream that has lost a chunk is probably unusable anyway.

ReadInflated needs the most care. The header comment says reading goes on until a read returns none, and a reader may well signal that with a negative number instead of zero. Adding the return value blindly would take one off the total at the end of every message. Take reads that return 2000, 2000, 500 and then -1: adding everything gives 4499, whereas adding only positive counts gives the true 4500. The method still returns exactly what the reader returned, including that last value, so loops built on it behave as they do now.

Because arrival and reading are separate steps, the received proportion can look odd in between. After a chunk is handed in and before it is read out, the packed total is ahead of the plain one. I do not try to hide that. The comment on the received proportion says it is meaningful once the pending data has been read, which is the natural time to ask for it.

For the shape of the interface I follow SetCompressionLevel, which is a plain method, so the totals are plain Get methods as well. The proportion is packed divided by plain, so smaller is better and anything above 1 means the data grew. The division is done in double, since 250 / 1000 in long arithmetic would be 0. One private helper does this for both directions, so the zero rule lives in a single place.

I add no reset. An owner who wants figures for one file can read the totals before and after and subtract, and a reset would make the numbers depend on who called it last. I also add no locking. If sending and receiving run on different threads, each pair is still written from one direction only, and a status display can live with a figure that is slightly behind. An owner who needs exact values should read them from the thread that does the work.

A test should compress two messages with one instance and check that the sent totals equal the summed input lengths and the summed lengths of the returned arrays. It should feed those arrays to a second instance and check that its received totals match, that the inflated bytes equal the input, and that reading past the end leaves the plain total alone. It should also check that a fresh instance reports zeros and a proportion of 1 both ways. The output arrays should be identical to what the same calls give today, since the counting only looks at sizes.

@@ -4,6 +4,8 @@
  * writes a message, sync-flushes it, then takes the buffered output and empties the buffer.
  * Decompress appends its input to a growing ByteBufferStream and reads inflated bytes until a read
  * returns none. IOExceptions surface as CodedException.
+ * Running totals of plain and compressed bytes are kept for each direction, so that the owner can
+ * see what the compression saves.
  */
 using System.IO;
 
@@ -22,6 +24,20 @@
 		/// </summary>
 		int compressionLevel = 4;
 
+		/// <summary>
+		/// Totals of the sending side: message bytes given to Compress, and the bytes it returned
+		/// for them, including what the sync flushes cost.
+		/// </summary>
+		long sentPlainBytes = 0;
+		long sentPackedBytes = 0;
+
+		/// <summary>
+		/// Totals of the receiving side: compressed bytes handed in, and the inflated bytes that
+		/// have been read out so far.
+		/// </summary>
+		long receivedPackedBytes = 0;
+		long receivedPlainBytes = 0;
+
 		public Compressor() { }
 
 		public byte[] Compress(byte[] data, int offset, int length)
@@ -42,6 +58,9 @@
 				byte[] result = memoryStream.ToArray();
 				// Emptying the buffer makes the next result hold only the next message's bytes.
 				memoryStream.SetLength(0);
+				// Counted last, so a message that failed on the way changes neither total.
+				sentPlainBytes += length;
+				sentPackedBytes += result.Length;
 				return result;
 			}
 			catch(System.IO.IOException ex)
@@ -64,6 +83,8 @@
 		{
 			try
 			{
+				// Counted on arrival, for the first chunk and later ones alike.
+				receivedPackedBytes += length;
 				if(input == null)
 				{
 					input = new ByteBufferStream(BufferUtil.CopyRange(data, offset, length));
@@ -88,7 +109,14 @@
 		{
 			try
 			{
-				return inflater.Read(buffer, offset, length);
+				int count = inflater.Read(buffer, offset, length);
+				// The end of the data may be reported as a negative count, which must not be
+				// taken off the total.
+				if(count > 0)
+				{
+					receivedPlainBytes += count;
+				}
+				return count;
 			}
 			catch(System.IO.IOException ex)
 			{
@@ -113,6 +141,51 @@
 				throw new CodedException(ex);
 			}
 		}
+
+		/// <summary>Message bytes compressed so far, before compression.</summary>
+		public long GetSentPlainBytes()
+		{
+			return sentPlainBytes;
+		}
+
+		/// <summary>Bytes returned by Compress so far.</summary>
+		public long GetSentPackedBytes()
+		{
+			return sentPackedBytes;
+		}
+
+		/// <summary>Compressed bytes handed in for inflating so far.</summary>
+		public long GetReceivedPackedBytes()
+		{
+			return receivedPackedBytes;
+		}
+
+		/// <summary>Inflated bytes read out so far.</summary>
+		public long GetReceivedPlainBytes()
+		{
+			return receivedPlainBytes;
+		}
+
+		/// <summary>Compressed size divided by plain size for sent data; smaller is better.</summary>
+		public double GetSentRatio()
+		{
+			return Ratio(sentPackedBytes, sentPlainBytes);
+		}
+
+		/// <summary>
+		/// The same for received data. Meaningful once the data handed in has been read out.
+		/// </summary>
+		public double GetReceivedRatio()
+		{
+			return Ratio(receivedPackedBytes, receivedPlainBytes);
+		}
+
+		static double Ratio(long packed, long plain)
+		{
+			// Without plain bytes there is nothing to compare with, so no saving is reported.
+			return plain == 0 ? 1d : (double)packed / plain;
+		}
+
 		public void SetCompressionLevel(int level)
 		{
 			this.compressionLevel = level;
